Selecting a LOD level by screen height is meant to suit cameras whose FOV varies, but today neither the FOV nor the bounding radius changes the answer: zooming in on an object, or drawing a larger copy of it, picks the same level as plain distance would. A LOD group should be able to record the view its distances were tuned for, both FOV and object radius, and screen-height selection should then respond to zoom and size. Groups that record nothing must keep their current results. Callers should also be able to get the mesh directly from this kind of selection.

SelectLevelByScreenHeight computes the projected height of the bounding sphere and compares it with a threshold for each level. The height is 2 * boundsRadius / (distance * tan(fov / 2)), and the threshold is the same expression with the level's MaxDistance in place of distance. Both sides use the caller's boundsRadius and the caller's fovYRadians, so both factors cancel. For ordinary positive inputs, screenHeight >= threshold is just distance <= MaxDistance written the long way round, which defeats the purpose the method's comment gives it.

Concrete numbers make it plain. Take levels at 10 and 200, an object of radius 1 at distance 15, and a vertical FOV of 1 radian. The height is about 0.244 and the first threshold about 0.366, so level 1 is picked. Zoom in to 0.5 radian and the height rises to about 0.522, but the first threshold rises with it to about 0.783, and level 1 is picked again. The object has more than doubled on screen and still gets the coarse mesh.

The existing comment already points at the missing piece: the distances only make sense at the FOV they were tuned for, yet nothing on the group says which FOV that was. So I let the group carry it, as TuningFovYRadians, and evaluate the thresholds there while the object's height still uses the live camera. With a tuning FOV of 1 radian, the zoomed case compares 0.522 against a fixed 0.366 and returns level 0. At the tuning FOV itself, 0.244 is still below 0.366, so level 1 stays.

The radius has the same flaw and deserves the same treatment. If a group is tuned on an object of radius 1 and a copy of radius 2 is drawn at distance 15 with a 1 radian FOV, its height is about 0.488. Today the first threshold doubles too, to about 0.732, and level 1 comes back. With TuningBoundsRadius set to 1 the threshold stays at about 0.366 and the larger copy gets level 0. Fixing only the FOV would leave the boundsRadius parameter without effect for positive radii, which is just as misleading.

The alternative I considered is an explicit screen-height threshold on every LodLevel. It would work, but each group would then need two sets of numbers that can drift apart, and levels with and without a threshold would need a mixing rule. Recording one tuning view keeps MaxDistance as the only figure per level and turns it into a height when it is needed. The comments on LodLevel and AddLevel should say that the distance belongs to that view, since with a tuning view recorded it is no longer a literal camera distance for this kind of selection.

Compatibility decides the default. A zero in either property means not recorded, the same convention CullDistance uses for never cull, and the caller's own value then stands in for it, so that factor cancels exactly as it does now. The arithmetic moves into a small private helper with the same expression and the same float cast, so a group with nothing recorded compares the same quantities as before. The existing tests call the method at distances 5, 15 and 150 with radius 1 and FOV 1 on levels 10 and 200 and expect 0, 1 and 1, and that must hold untouched. The two values are independent, so a group may record only one of them.

Those same tests set CullDistance to 100 and still expect level 1 at 150, so the screen-height path deliberately keeps ignoring CullDistance, and I state that in its comment. Once a tuning view is recorded, the far end does move: at 150 with a 1.5 radian camera and a 1 radian tuning FOV, the height is about 0.0143 against a last threshold of about 0.0183, so the result becomes -1 instead of 1. That is the right reading of being smaller than the coarsest level allows. The early return for distances at or below 0.0001 stays ahead of all this.

Rendering code probably wants a mesh rather than an index, and Select already offers that for distance. I add SelectByScreenHeight as its counterpart, returning null when the index is negative, so callers do not have to repeat that check against Levels.

Tests should pin the zoom case going from level 1 to level 0 once a tuning FOV is recorded, the radius 2 case doing likewise through the tuning radius, and a wide camera at distance 8 with 1.5 radians falling to level 1. They should also confirm that an unrecorded group returns the same level for different FOVs, and that the mesh variant returns null where the index is -1.

@@ -5,7 +5,8 @@
 namespace Lornera.Engine.Scene;
 
 /// <summary>One level of a LOD (level-of-detail) pyramid: a mesh reference and the
-/// maximum camera distance at which it's used.</summary>
+/// maximum camera distance at which it's used, as measured in the view the owning
+/// <see cref="LodGroup"/> was tuned for.</summary>
 public readonly struct LodLevel
 {
     public readonly Mesh Mesh;
@@ -29,11 +30,24 @@
     /// <summary>Distance past which the object isn't drawn at all. <c>0</c> = never cull.</summary>
     public float CullDistance { get; set; }
 
+    /// <summary>Vertical camera FOV, in radians, at which the levels' <c>MaxDistance</c> values
+    /// were tuned. Only screen-height selection reads it: a narrower camera FOV then keeps finer
+    /// levels further out, a wider one drops them sooner. <c>0</c> = not recorded, the camera
+    /// FOV doesn't affect the selected level.</summary>
+    public float TuningFovYRadians { get; set; }
+
+    /// <summary>Bounding-sphere radius of the object the levels' <c>MaxDistance</c> values were
+    /// tuned on. Only screen-height selection reads it: larger instances then keep finer levels
+    /// further out. <c>0</c> = not recorded, the instance's radius doesn't affect the selected
+    /// level.</summary>
+    public float TuningBoundsRadius { get; set; }
+
     public int LevelCount => _levels.Count;
     public IReadOnlyList<LodLevel> Levels => _levels;
 
     /// <summary>Registers a mesh to use up to (and including) <paramref name="maxDistance"/>
-    /// from the camera. Returns <c>this</c> so you can chain.</summary>
+    /// from the camera. Screen-height selection takes that distance as seen in the recorded
+    /// tuning view and adapts it to the actual one. Returns <c>this</c> so you can chain.</summary>
     public LodGroup AddLevel(Mesh mesh, float maxDistance)
     {
         _levels.Add(new LodLevel(mesh, maxDistance));
@@ -60,23 +74,40 @@
         return i < 0 ? null : _levels[i].Mesh;
     }
 
-    /// <summary>Same as <see cref="SelectLevel"/> but uses actual screen-space size (in NDC,
-    /// i.e. fraction of viewport height covered by the bounding sphere) to be FOV-correct —
-    /// useful when the camera FOV varies, since <see cref="SelectLevel"/>'s per-level
-    /// distances only make sense at the FOV they were tuned for.</summary>
+    /// <summary>Like <see cref="SelectLevel"/> but compares screen-space size (the bounding
+    /// sphere's height in NDC, where the full viewport is 2) — useful when the camera FOV or the
+    /// object's scale varies. A level's threshold is the height seen at its <c>MaxDistance</c>
+    /// with <see cref="TuningFovYRadians"/> and <see cref="TuningBoundsRadius"/>; if neither is
+    /// recorded, only the distance matters. <see cref="CullDistance"/> isn't applied here.</summary>
     public int SelectLevelByScreenHeight(float distance, float boundsRadius, float fovYRadians)
     {
         if (_levels.Count == 0 || distance <= 0.0001f) return _levels.Count > 0 ? 0 : -1;
-        float screenHeight = 2f * boundsRadius / (distance * (float)Math.Tan(fovYRadians * 0.5));
+        float screenHeight = ScreenHeight(distance, boundsRadius, fovYRadians);
 
-        // Walk from finest to coarsest. Any level whose threshold the object is still
-        // covering enough pixels for stays picked; the first one that drops below the
-        // threshold is the one we want.
+        // A tuning value that isn't recorded falls back to the caller's own, which cancels
+        // that factor out of the comparison below.
+        float tuningFovY = TuningFovYRadians > 0f ? TuningFovYRadians : fovYRadians;
+        float tuningRadius = TuningBoundsRadius > 0f ? TuningBoundsRadius : boundsRadius;
+
+        // Walk from finest to coarsest. The first level whose threshold the object still
+        // reaches on screen is the one we want.
         for (int i = 0; i < _levels.Count; i++)
         {
-            float threshold = 2f * boundsRadius / (_levels[i].MaxDistance * (float)Math.Tan(fovYRadians * 0.5));
+            float threshold = ScreenHeight(_levels[i].MaxDistance, tuningRadius, tuningFovY);
             if (screenHeight >= threshold) return i;
         }
         return -1;     // smaller on screen than the coarsest level's threshold → cull
     }
+
+    /// <summary>Mesh for the level picked by <see cref="SelectLevelByScreenHeight"/>, or
+    /// <c>null</c> if the object is too small on screen for every level.</summary>
+    public Mesh? SelectByScreenHeight(float distance, float boundsRadius, float fovYRadians)
+    {
+        int i = SelectLevelByScreenHeight(distance, boundsRadius, fovYRadians);
+        return i < 0 ? null : _levels[i].Mesh;
+    }
+
+    // Height of a bounding sphere in NDC (full viewport = 2).
+    private static float ScreenHeight(float distance, float boundsRadius, float fovYRadians)
+        => 2f * boundsRadius / (distance * (float)Math.Tan(fovYRadians * 0.5));
 }
